When an instrument's type name is recognised as a centrifuge, bilirubinometer or ESR reader, the catalogue offers only analyte control and that device's own kind, and the form's other kinds disappear. On form "2", for instance, such an instrument can be given neither Precision nor Check Test. Callers should be able to ask for the form's kinds as well, whether they want the full offer, one category or a single kind, and to find out whether anything was left out. Nothing should appear twice, only one kind should stay recommended, and existing calls must keep today's results.

The catalogue answers one question in two ways. If the instrument type name matches a known device, GetForDevice returns analyte control plus the kind for that device, and its own comment says it ignores formId entirely. Only when no name matches does the form decide what is offered. So the form id a caller passes has no influence at all once the type name is recognised, even though the caller supplied it for a reason.

That is a sensible default for a short list, but it is also a dead end. The summary above GetForForm says form "2" includes Precision and form "6" yields five urine kinds. A laboratory that files a centrifuge or a bilirubinometer under one of those forms has no route to these kinds through the device entry point, and nothing tells the caller that something was dropped.

The effect spreads, because Find and GetForCategory both start from GetForDevice. Find returns null for a kind the form does offer, and GetForCategory can only filter what has already been cut down. The add-control form offers all three categories and fills its list from GetForCategory with the instrument type, so with a recognised device the result/process category has nothing in it from the catalogue. Both derived methods therefore need the same choice as the main one.

I could simply make the device branches append the form's kinds every time. That is less code, but it changes what a present caller such as the add-control form receives for a recognised device whose form offers further kinds, and the narrow list looks deliberate: the comment spells out that the first match wins and formId is ignored. I prefer an explicit choice, includeFormKinds, which a caller has to switch on. The signatures in use today stay and mean the narrow list.

I also want overloads and not a default value on the existing parameters. With overloads the present signatures continue to exist exactly as they are, so already built assemblies that refer to them keep working too. The shorter Find and GetForCategory become one-line calls that pass false, and the two-argument GetForDevice keeps its body, with only a comment pointing at the wider variant.

Another route is to let the caller combine GetForForm and GetForDevice itself. Both are public, so it is possible, but every screen would then have to repeat the duplicate check and settle the recommended mark on its own. Those are rules about the catalogue and belong here.

Duplicates are the first thing to get right. A recognised device always starts with analyte control, and the forms with a single analyte entry, such as "1" or "3", carry the same kind. FormKindsMissingFrom compares by Kind using the existing Contains helper, so analyte control is not repeated and the device's own entry is the one that survives. The order is the device's entries first, then the remaining kinds in the order the form lists them.

The recommended mark is the second. Each list from GetForForm marks one kind as recommended, and for a matched device that mark sits on analyte control. If I append the urine kinds of form "6" untouched, their recommended entry comes along and the combined list has two. I clear IsRecommended on everything that is appended. The items are newly built for this call, so clearing the mark does not leak into a later GetForForm result, and RequiresInstrument and the titles travel along unchanged.

Take GetForDevice with form "6" and "Centrifuge 3000". The lowercased name contains "centrifug", so today the result is two items, analyte control and centrifuge. Passing false to the new overload gives the same two. Passing true gives seven: those two followed by the five urine kinds, none of which needs an instrument, and analyte control remains the only recommended one. On form "1" the same name gives two items either way, since the form's single analyte entry is already there.

Now take Find with form "2", the same instrument name and QcControlKind.Precision. Today the loop runs over analyte control and centrifuge, finds no match and returns null. With includeFormKinds set to true the loop also reaches the form's kinds and returns the Precision item, whose RequiresInstrument is false and whose IsRecommended is false. Asking for the centrifuge kind gives the device entry in both cases, because the device's entries come first.

An unrecognised instrument name should not care about the option. There the narrow list is already built from the form, so FormKindsMissingFrom finds nothing, nothing is appended, and no mark is cleared. This is why I need no separate test for whether a device matched: comparing with the form's kinds covers it. The legacy bridge calls Find with a null instrument type, which probably matches no device, and it uses the three-argument form in any case.

A screen that wants to offer a "show the rest" switch has to know when the switch would do anything. HasOmittedFormKinds answers that with the same comparison, so the answer cannot drift away from what the wider list really adds. It is true for a centrifuge on form "6" and false for a centrifuge on form "1", which is more useful than a plain answer about whether the device name is recognised. The cost is a couple of very short lists per call, which is negligible.

Three comments need attention along with the code. The header describes how the entry points relate and should mention the option, the remark on formId should point to the overload, and the GetForForm summary should record that each list has exactly one recommended kind, because that mark is now dropped in one situation. The remark in GetForCategory about the analyte entry staying first remains true, since added kinds come last.

Tests should pin the narrow results first: the two-argument GetForDevice, the three-argument Find and the three-argument GetForCategory must equal their new counterparts with false. For the wide list I would check the seven kinds and their order for form "6" with "Centrifuge 3000", a single recommended item, and no repeated Kind on any form id. Form "2" should yield CheckTest and Duplicate in the result/process category for a centrifuge only when the option is on. An unknown type name should give equal lists with either value, with the recommended mark still in place.

@@ -2,9 +2,10 @@
  * Central table of QC control kinds. It lists which kinds each form id or instrument type offers,
  * and gives each kind its title, category, flags and dashboard card colours. GetForDevice is the
  * main entry: device-type name matching takes precedence, and otherwise it falls back to the
- * per-form lists of GetForForm. Find and GetForCategory build on it, rebuilding a fresh list on
- * each call. Analyte and program rows get colours from a palette chosen by a deterministic hash of
- * their name.
+ * per-form lists of GetForForm. With includeFormKinds, the form's remaining kinds follow those of
+ * a matched device. Find and GetForCategory build on it and take the same option, rebuilding a
+ * fresh list on each call. Analyte and program rows get colours from a palette chosen by a
+ * deterministic hash of their name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// The last two Make arguments are the recommended flag and the requires-instrument flag.
         /// For example, form "6" yields five urine kinds that need no instrument, and form "2"
         /// lists Precision as the only kind without one. Unknown ids get the same single analyte
-        /// entry as "1", "3", "4" and "7".
+        /// entry as "1", "3", "4" and "7". Each list marks exactly one kind as recommended; that
+        /// mark is dropped when the kinds are added after those of a matched device.
         /// </summary>
         public static IList<QcControlTypeItem> GetForForm(string formId)
         {
@@ -72,7 +74,7 @@
         {
             // The device checks run in order (centrifuge, bilirubinometer, ESR), and the first
             // match wins. Each match returns analyte control plus its device kind and ignores
-            // formId entirely.
+            // formId entirely. The overload with includeFormKinds adds the form's other kinds.
             var list = new List<QcControlTypeItem>();
 
             if (IsCentrifuge(instrumentType))
@@ -105,6 +107,51 @@
             return list;
         }
 
+        /// <summary>
+        /// Same offer as GetForDevice(formId, instrumentType), with the option to add the kinds of
+        /// the form that a matched device leaves out. They follow the device's own entries in form
+        /// order, and a kind already present is not repeated. For example, "Centrifuge 3000" on
+        /// form "6" gives analyte control, centrifuge and then the five urine kinds.
+        /// </summary>
+        public static IList<QcControlTypeItem> GetForDevice(string formId, string instrumentType, bool includeFormKinds)
+        {
+            var list = GetForDevice(formId, instrumentType);
+            if (!includeFormKinds) return list;
+
+            // Without a device match the list already holds every kind of the form, so nothing is
+            // added and the form's own recommended mark stays.
+            var missing = FormKindsMissingFrom(list, formId);
+            for (var i = 0; i < missing.Count; i++)
+            {
+                // The device's analyte entry keeps the only recommended mark.
+                missing[i].IsRecommended = false;
+                list.Add(missing[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when GetForDevice(formId, instrumentType) leaves out kinds that the form offers,
+        /// so asking with includeFormKinds would give a longer list.
+        /// </summary>
+        public static bool HasOmittedFormKinds(string formId, string instrumentType)
+        {
+            return FormKindsMissingFrom(GetForDevice(formId, instrumentType), formId).Count > 0;
+        }
+
+        /// <summary>Kinds of the form that are not in the offered list, in form order.</summary>
+        static IList<QcControlTypeItem> FormKindsMissingFrom(IList<QcControlTypeItem> offered, string formId)
+        {
+            var formItems = GetForForm(formId);
+            var missing = new List<QcControlTypeItem>();
+            for (var i = 0; i < formItems.Count; i++)
+            {
+                if (!Contains(offered, formItems[i].Kind))
+                    missing.Add(formItems[i]);
+            }
+            return missing;
+        }
+
         public static bool IsCentrifuge(string instrumentType)
         {
             // Matching is a substring test on the lowercased type. For example, "Centrifuge 3000"
@@ -124,9 +171,18 @@
 
         public static QcControlTypeItem Find(string formId, string instrumentType, QcControlKind kind)
         {
+            return Find(formId, instrumentType, kind, false);
+        }
+
+        /// <summary>
+        /// With includeFormKinds, a kind that only the form offers is also found for a matched
+        /// device. For example, Precision is found for a centrifuge on form "2".
+        /// </summary>
+        public static QcControlTypeItem Find(string formId, string instrumentType, QcControlKind kind, bool includeFormKinds)
+        {
             // The list is rebuilt on every call. The first item of the requested kind is returned,
             // or null when this form and device do not offer it.
-            var items = GetForDevice(formId, instrumentType);
+            var items = GetForDevice(formId, instrumentType, includeFormKinds);
             for (var i = 0; i < items.Count; i++)
                 if (items[i].Kind == kind) return items[i];
             return null;
@@ -214,9 +270,18 @@
 
         public static IList<QcControlTypeItem> GetForCategory(string formId, string instrumentType, QcControlCategory category)
         {
+            return GetForCategory(formId, instrumentType, category, false);
+        }
+
+        /// <summary>
+        /// Without includeFormKinds a matched device has nothing in the result/process category.
+        /// With it, form "2" for example adds CheckTest and Duplicate there.
+        /// </summary>
+        public static IList<QcControlTypeItem> GetForCategory(string formId, string instrumentType, QcControlCategory category, bool includeFormKinds)
+        {
             // Keeps the order of GetForDevice, so the recommended analyte entry stays first when
             // it matches the category.
-            var source = GetForDevice(formId, instrumentType);
+            var source = GetForDevice(formId, instrumentType, includeFormKinds);
             var list = new List<QcControlTypeItem>();
             for (var i = 0; i < source.Count; i++)
             {
